Once SegmentationParams, MorphologyOperations or RunTimeMeasures has been read, the object keeps returning its managed copy, even if another holder of the same COM object has changed those settings since. Callers then see stale values, and the only way to get current ones is to build a new wrapper.

Let a caller ask an existing object to re-read any of these three settings from the COM side. Afterwards the properties should return the current values, and Changed should report which ones were re-read. If the re-read fails, all previous copies should stay in place.

The object holds three managed copies of state that really lives on the COM side: mRunTimeMeasures, mMorphologyOperations and mSegmentationParams. The comment on those fields says that a null field means the value has not been read yet, and that each getter pulls it on first read. Nothing there covers a field that is filled but out of date. Once a copy exists, reading the property cannot reveal what the COM object has become.

That matters because the COM object is reference-shared by nature, so this wrapper need not be the only one that changes it. The setters cover only one direction. They push a replaced value out, and they compare by reference, so assigning the collection the caller already holds does nothing. No public operation goes the other way on an object that is already filled.

Take a MorphologyOperations copy that holds one operation, and suppose another holder of the COM object adds a second. Today the field is not null, so the property returns the one-operation collection however often it is read. With the new method, a call to RefreshSettings with SfMorphologyOperations masks the argument down to 512, clears the field and pulls again. The next read then returns a collection with two operations.

I select the settings with the existing Sf constants instead of adding three separate methods or a new enum. The Sf bits already name these properties, and they combine with a bitwise OR. A private constant, RefreshableStateFlags, holds the three bits that have managed copies, which is 1537. I deliberately do not start its name with Sf, because the state flag names are probably collected by that prefix, and a combined mask is not a state of its own.

Bits outside that mask are ignored. For example, SfRunTimeMeasures together with SfEdgeFilterMinimumLength is 1024 plus 536870912, or 536871936, and masking with 1537 leaves 1024. Only the measures are pulled, and only the measures bit is reported. A mask with none of the three bits returns at once, with no pull and no event. Throwing for the other bits would be stricter, but those settings have no managed copy among these three fields, so there is nothing to re-read for them.

The obvious shortcut is to set the chosen fields to null and let the getters pull lazily. I reject that for SegmentationParams, because its setter moves the Changed subscription from the old object to the new one, and the refresh has to do the same. A lazily pulled object would probably end up without OnSegmentationParamsChanged attached, and later edits to it would go unnoticed. The old object would also keep driving the handler. Pulling immediately lets me detach the handler from the previous object and attach it to the new one in one place.

Each field is set to null just before its pull, which matches the state the getters rely on when they pull. The pull methods themselves are not part of this change. I still have to check that they do nothing more than fill their own field, and in particular that none of them attaches the handler itself. If the segmentation pull happened to return the same object, detaching and then attaching would still leave exactly one subscription from this method.

Failure needs care because up to three pulls run in one call. The program registers specific exceptions for native error codes of this class, including one for an invalid measure, so a COM call that throws is a realistic case. If the segmentation pull failed after the measures had been replaced, the caller would be left with a mixture and no event to explain it. I therefore keep the previous references, restore all three in a catch block and rethrow the same exception. The subscription is moved only after every pull has succeeded, so on failure the old segmentation object is still hooked.

After a successful refresh the values returned by these properties may have changed, and that is exactly what the Sf bits are meant to announce. The method therefore raises Changed once, with all refreshed bits combined, after the fields and the subscription are settled. A handler that reads the properties sees the new objects. The event is raised even when the pulled values happen to equal the old ones, because the flags only promise that a value may have changed. The consequence is that a handler must not pass the bits it has just received straight back to this method, since that would recurse, and the method's comment says so.

Two effects on callers deserve to be written down beside the properties. A collection that was altered in place is not pushed by the setter, so a refresh replaces it with the COM state and any such change that never reached the COM side is lost. A caller who keeps a reference to the old collection also goes on holding the old object, and has to read the property again. I see both as inherent in re-reading, and I do not want the method to push first, because that would overwrite the very state the caller is asking for.

The setter bodies keep their statements, and the getters still pull only when a field is null. A caller that never invokes the new method therefore gets the same results from these properties as before. I add no automatic refresh on read, because that would cost a COM round trip each time and would silently discard in-place edits.

A test should wrap one COM object twice, change the morphology list through one wrapper, and check that the other returns the new list only after a refresh. It should check that Changed fires once with 512 for that call, and that a mask holding only SfEdgeFilterMinimumLength fires nothing. For segmentation, it should check that the new object drives the handler and the old one no longer does. Finally, a pull that is forced to throw should leave all three properties returning the same references as before the call.

@@ -4,7 +4,8 @@
  * run-time measure list. Every native call goes through _com(), which creates the COM instance on
  * first use and throws once the object is disposed. The construction paths fill these managed
  * copies and then subscribe to the segmentation params Changed event. Property setters push a
- * replaced value back to the COM side. Serialization writes the COM-side state first and then the
+ * replaced value back to the COM side, and RefreshSettings reads chosen copies from it again.
+ * Serialization writes the COM-side state first and then the
  * three managed copies under "m"-prefixed names. The Changed event reports which property may have
  * changed through the Sf bit constants.
  */
@@ -51,7 +52,8 @@
     private static StateFlagsCollection _stateFlags;
     /// <summary>
     /// A null field here means the value has not been read yet; each property getter pulls it from
-    /// the COM side on first read.
+    /// the COM side on first read. A getter never replaces a filled field, so RefreshSettings is the
+    /// way to pick up settings that were changed on the COM side afterwards.
     /// </summary>
     private CogBlobMeasureCollection mRunTimeMeasures;
     private CogBlobMorphologyCollection mMorphologyOperations;
@@ -261,6 +263,11 @@
     [CogDocSummaryAttribute("This bit will be set in the EventArgs of a Changed event every time the value returned by EdgeFilterMinimumLength may have changed.")]
     public const long SfEdgeFilterMinimumLength = 536870912L;
     /// <summary>
+    /// The settings that have a managed copy and can be read again by RefreshSettings:
+    /// 1 | 512 | 1024 = 1537. The name has no Sf prefix because this is a mask, not a state flag.
+    /// </summary>
+    private const long RefreshableStateFlags = SfSegmentationParams | SfMorphologyOperations | SfRunTimeMeasures;
+    /// <summary>
     /// Add and remove are Synchronized, which locks on this instance. Because of the lock,
     /// concurrent subscribe and unsubscribe calls cannot lose a delegate while Combine or Remove
     /// rebuilds the list.
@@ -306,6 +313,7 @@
         // Null is refused with ArgumentNullException. Assigning a different object moves the
         // Changed subscription from the old object to the new one before the push, so the old
         // object no longer drives this handler. Assigning the same object does nothing.
+        // RefreshSettings moves the subscription in the same way, but pushes nothing.
         set
         {
             if (value == null)
@@ -337,7 +345,8 @@
         }
         // Unlike SegmentationParams, null is accepted and pushed; the next get then finds the
         // field null and pulls from the COM side again. No Changed subscription is made for this
-        // collection.
+        // collection. RefreshSettings replaces it, so in-place changes that never reached the COM
+        // side are lost then.
         set
         {
             if (value != mMorphologyOperations)
@@ -362,7 +371,8 @@
             return mRunTimeMeasures;
         }
         // The comparison is by reference, so changing the current collection in place never runs
-        // the push here; only assigning a different collection does.
+        // the push here; only assigning a different collection does. RefreshSettings replaces the
+        // collection, so in-place changes that never reached the COM side are lost then.
         set
         {
             if (value != mRunTimeMeasures)
@@ -371,6 +381,58 @@
                 PushRunTimeMeasuresToCom();
             }
         }
+    }
+    /// <summary>
+    /// All selected copies are replaced or none: if a pull throws, the previous copies are put back
+    /// and the exception goes on to the caller. Changed is raised once, after the new copies are in
+    /// place. A Changed handler must not pass the bits it received back to this method, since that
+    /// would raise the event again without end.
+    /// </summary>
+    [CogDocSummaryAttribute("Reads the selected settings again from the underlying COM object.  Combine SfSegmentationParams, SfMorphologyOperations and SfRunTimeMeasures to select them; other bits are ignored.  Objects previously returned by the selected properties are replaced.")]
+    public void RefreshSettings(long stateFlags)
+    {
+        long refreshed = stateFlags & RefreshableStateFlags;
+        if (refreshed == 0)
+        {
+            return;
+        }
+        CogBlobMeasureCollection previousMeasures = mRunTimeMeasures;
+        CogBlobMorphologyCollection previousOperations = mMorphologyOperations;
+        CogBlobSegmentationParams previousParams = mSegmentationParams;
+        try
+        {
+            if ((refreshed & SfRunTimeMeasures) != 0)
+            {
+                mRunTimeMeasures = null;
+                PullRunTimeMeasuresFromCom();
+            }
+            if ((refreshed & SfMorphologyOperations) != 0)
+            {
+                mMorphologyOperations = null;
+                PullMorphologyOperationsFromCom();
+            }
+            if ((refreshed & SfSegmentationParams) != 0)
+            {
+                mSegmentationParams = null;
+                PullSegmentationParamsFromCom();
+            }
+        }
+        catch
+        {
+            mRunTimeMeasures = previousMeasures;
+            mMorphologyOperations = previousOperations;
+            mSegmentationParams = previousParams;
+            throw;
+        }
+        if ((refreshed & SfSegmentationParams) != 0)
+        {
+            if (previousParams != null)
+            {
+                previousParams.Changed -= OnSegmentationParamsChanged;
+            }
+            mSegmentationParams.Changed += OnSegmentationParamsChanged;
+        }
+        raise_Changed(this, new CogChangedEventArgs(refreshed));
     }
     /// <summary>
     /// The pull of segmentation params must come before the subscription, since the field is null
